Replacing the collection of selected composites makes the aggregator rebuild its merged property list once per outgoing and once per incoming composite. Some of those passes run while outgoing composites are still tracked, so listeners can briefly be given merged properties of a selection that is already gone. Batch mode does not fully help either: property-level and structure changes still rebuild immediately while it is on.

A swap should produce a single rebuild from the settled state. Batch mode should hold back every rebuild until it is switched off, which must still always rebuild once.

The merged list is expensive to produce and everything downstream reacts to it, so what matters is when it gets rebuilt. At present that decision is scattered. RegisterComposite and UnregisterComposite check IsBatchModeEnabled before calling UpdateAgregateProperties, while OnCompositePropertiesChanged, OnCompositePropertiesItemAdded, OnCompositePropertiesItemRemoved and OnCompositePropertiesStructureChanged call it directly. The comments say as much: the property-level handlers rebuild regardless of IsBatchModeEnabled.

The first consequence shows in HandleCompositesChanged. It walks the old collection calling UnregisterComposite and then the new one calling RegisterComposite, and outside batch mode each of those calls ends in a full rebuild. The comment there gives the arithmetic itself: going from three composites to four can cost seven rebuilds. Only the last of them describes the selection the user actually has.

The second consequence is worse than wasted work. The handler is given the new collection as refNewValue while the old composites are still being unregistered, and by then Composites already returns the new one. A key becomes an aggregate when its list is as long as the number of selected composites, as the description of UpdateAgregateProperties puts it with three and three. Halfway through a swap those two numbers belong to different selections, so they can agree by accident.

Take three old composites that each have a Width property under the same key, replaced by two new ones that have it too. Under the present lines, unregistering the first old composite leaves two properties under the key, and the selection count is already two. The pass that follows can therefore publish an aggregate Width, if its definition allows multiselection editing, built from two composites that are no longer selected. The next unregistration leaves one property, the third leaves none, the first new registration gives one, and only the second gives two again, this time with the right properties. That is five rebuilds, the first of them wrong.

With the new lines the same swap walks the same five steps, but each merely records that a rebuild is wanted. Once both loops are finished the key holds the two incoming Width properties, the count is two, and one rebuild produces the one correct aggregate. Going from three to four composites likewise drops from seven passes to one.

The second example concerns batch mode. Suppose IsBatchModeEnabled is true and a registered composite gains two properties one after the other. Today OnCompositePropertiesItemAdded calls UpdateAgregateProperties both times, and switching batch mode off causes a third pass. Under the new lines both additions still go through RegisterCompositeProperty at once, so the tracking is current, but the merged list is refreshed only when batch mode ends. Three passes become one.

I want one place that decides between rebuilding now and rebuilding later, so I put that choice in RequestAgregatePropertiesUpdate and route every trigger through it. Copying the IsBatchModeEnabled check into four more handlers would cure the batch half, but it would do nothing for the swap and would leave the rule repeated in six places, where the next trigger could easily forget it.

Another tempting route is for HandleCompositesChanged to switch IsBatchModeEnabled on and off around its loops. I reject it because that is a public property with its own change event, so listeners would see batch mode toggling that nobody asked for. It would also end a batch the caller had opened unless the earlier value were saved and restored. A private hold is cleaner, and a counter rather than a flag means a nested hold cannot release the outer one early.

The two conditions have to combine properly. If a swap happens while the caller has batch mode on, the end of the swap must not rebuild. After the counter goes back down, HandleCompositesChanged passes the pending request through RequestAgregatePropertiesUpdate again, which sees IsBatchModeEnabled and keeps it pending. Callers do use this: the selection aggregate turns IsBatchModeEnabled on and later off, and listens to PropertiesStructureChanged and PropertiesSectionDescriptionChanged.

For that reason, leaving batch mode still asks for a rebuild even when nothing is pending, exactly as HandleIsBatchModeEnabledChanged does now. A caller may count on the refresh that follows, and making it conditional would be a different change. A swap, by contrast, rebuilds only if something requested it. Replacing one empty collection with another registers nobody, causes no rebuild today, and will cause none afterwards.

The counter needs care when something throws. If a registration fails halfway and the counter stays above zero, the aggregator would silently never rebuild again. So the decrement sits in a finally block. The rebuild itself sits after it rather than inside, because running it during an unwinding exception would merge half-registered state and could hide the original error. In that case the pending mark simply remains, and the next request that is allowed through rebuilds and clears it.

I clear the mark at the start of UpdateAgregateProperties, before Properties.Clear, rather than at the end. A request made and held back while the rebuild is running then survives instead of being erased by the pass that missed it. It also means any rebuild settles whatever was outstanding, whichever trigger caused it.

What a listener will notice is fewer notifications. A swap that used to announce each intermediate state announces only the final one, and changes inside a batch are announced when the batch ends. The price is that during a batch Properties keeps showing the last merged list even after a property was added or removed, which is already how it behaves for composites registered or unregistered in a batch. The comments that describe immediate rebuilds, including the one counting seven, have to change along with the behaviour.

A test should subscribe to PropertiesStructureChanged and replace a three-item collection with a two-item one, expecting exactly one notification and aggregates drawn only from the new composites. It should add and remove a property with batch mode on and expect silence until the switch, then a single notification. It should also swap collections inside a batch and check that nothing is announced before the batch ends, and that turning batch mode off with no changes in between still announces once.

@@ -97,9 +97,19 @@
         }
 
         /// <summary>
-        /// While true, RegisterComposite and UnregisterComposite skip their rebuild. Setting it
-        /// back to false rebuilds once. Property-level add, remove and collection-swap handlers
-        /// still rebuild at once.
+        /// Greater than zero while HandleCompositesChanged moves from one collection to another.
+        /// The maps then mix old and new composites, so no rebuild may run.
+        /// </summary>
+        protected int m_nUpdateSuspendCount;
+        /// <summary>
+        /// True when a rebuild was requested but held back. Every rebuild resets it.
+        /// </summary>
+        protected bool m_bIsUpdatePending;
+
+        /// <summary>
+        /// While true, no change of composites, of their properties or of their structure rebuilds
+        /// the aggregate. The maps are still kept current, and Properties keeps the items of the
+        /// last rebuild. Setting it back to false always rebuilds once.
         /// </summary>
         protected bool m_refIsBatchModeEnabled;
         /// <summary>
@@ -203,8 +213,8 @@
 
         /// <summary>
         /// Runs when a registered composite replaces its whole Properties collection. Old
-        /// properties are unregistered and unhooked, new ones registered and hooked, and then the
-        /// aggregate is rebuilt without checking IsBatchModeEnabled.
+        /// properties are unregistered and unhooked, new ones registered and hooked, and then one
+        /// rebuild is requested, which waits for the end of batch mode if that is on.
         /// </summary>
         protected void OnCompositePropertiesChanged(object sender, IFWPropertyChangedEventArgs<IFWObservableCollection<DesignPropertyVM>> args)
         {
@@ -226,25 +236,25 @@
                 args.NewValue.ItemRemoved += this.OnCompositePropertiesItemRemoved;
             }
 
-            this.UpdateAgregateProperties();
-        }
-        /// <summary>
-        /// Rebuilds on every single added property, regardless of IsBatchModeEnabled.
+            this.RequestAgregatePropertiesUpdate();
+        }
+        /// <summary>
+        /// Files the added property at once. The rebuild waits for the end of batch mode.
         /// </summary>
         protected void OnCompositePropertiesItemAdded(object sender, IFWGenericEventArgs<object> e)
         {
             this.RegisterCompositeProperty(e.Param as DesignPropertyVM);
 
-            this.UpdateAgregateProperties();
-        }
-        /// <summary>
-        /// Rebuilds on every single removed property, regardless of IsBatchModeEnabled.
+            this.RequestAgregatePropertiesUpdate();
+        }
+        /// <summary>
+        /// Drops the removed property at once. The rebuild waits for the end of batch mode.
         /// </summary>
         protected void OnCompositePropertiesItemRemoved(object sender, IFWGenericEventArgs<object> e)
         {
             this.UnregisterCompositeProperty(e.Param as DesignPropertyVM);
 
-            this.UpdateAgregateProperties();
+            this.RequestAgregatePropertiesUpdate();
         }
 
         /// <summary>
@@ -262,11 +272,12 @@
         }
 
         /// <summary>
-        /// A composite reporting a structure change leads to a full rebuild.
+        /// A composite reporting a structure change leads to a full rebuild, at once or when batch
+        /// mode ends.
         /// </summary>
         protected void OnCompositePropertiesStructureChanged(object sender, EventArgs args)
         {
-            this.UpdateAgregateProperties();
+            this.RequestAgregatePropertiesUpdate();
         }
         /// <summary>
         /// Moves one property from its old key to the key of its new structure, using the stored
@@ -311,29 +322,45 @@
         #region PropertyChanged management
         /// <summary>
         /// Unregisters each old composite and unhooks the old collection, then registers each new
-        /// one and hooks the new collection. Every register or unregister may rebuild unless batch
-        /// mode is on, so swapping a 3-item collection for a 4-item one can rebuild up to 7 times.
-        /// Assigning null, as Dispose does, unregisters everything.
+        /// one and hooks the new collection. Rebuilds requested on the way are held back, so
+        /// swapping a 3-item collection for a 4-item one rebuilds once, after the last
+        /// registration, or when batch mode ends if that is on. Assigning null, as Dispose does,
+        /// unregisters everything.
         /// </summary>
         protected virtual void HandleCompositesChanged(IFWObservableCollection<DesignLocalCompositeVM> refOldValue, IFWObservableCollection<DesignLocalCompositeVM> refNewValue)
         {
-            if (refOldValue != null)
-            {
-                foreach (DesignLocalCompositeVM refElem in refOldValue)
-                    this.UnregisterComposite(refElem);
-
-                refOldValue.ItemAdded -= this.OnCompositesItemAdded;
-                refOldValue.ItemRemoved -= this.OnCompositesItemRemoved;
-            }
-
-            if (refNewValue != null)
-            {
-                foreach (DesignLocalCompositeVM refElem in refNewValue)
-                    this.RegisterComposite(refElem);
-
-                refNewValue.ItemAdded += this.OnCompositesItemAdded;
-                refNewValue.ItemRemoved += this.OnCompositesItemRemoved;
-            }
+            // Composites already returns the new collection here while the maps still hold the old
+            // composites. A rebuild in between would compare the new composite count with lists
+            // of old properties and could publish aggregates of composites no longer selected.
+            m_nUpdateSuspendCount++;
+            try
+            {
+                if (refOldValue != null)
+                {
+                    foreach (DesignLocalCompositeVM refElem in refOldValue)
+                        this.UnregisterComposite(refElem);
+
+                    refOldValue.ItemAdded -= this.OnCompositesItemAdded;
+                    refOldValue.ItemRemoved -= this.OnCompositesItemRemoved;
+                }
+
+                if (refNewValue != null)
+                {
+                    foreach (DesignLocalCompositeVM refElem in refNewValue)
+                        this.RegisterComposite(refElem);
+
+                    refNewValue.ItemAdded += this.OnCompositesItemAdded;
+                    refNewValue.ItemRemoved += this.OnCompositesItemRemoved;
+                }
+            }
+            finally
+            {
+                m_nUpdateSuspendCount--;
+            }
+
+            // Nothing is pending when neither collection held a composite.
+            if (m_bIsUpdatePending)
+                this.RequestAgregatePropertiesUpdate();
         }
         /// <summary>
         /// Only moves the reference-counting handlers. Items already in either collection neither
@@ -354,13 +381,14 @@
             }
         }
         /// <summary>
-        /// Turning batch mode off rebuilds once to catch up with skipped registrations. Turning it
-        /// on does nothing.
+        /// Turning batch mode off rebuilds once to catch up with every change held back, and does
+        /// so even when nothing is pending, because callers may rely on the refresh. Turning it on
+        /// does nothing.
         /// </summary>
         protected virtual void HandleIsBatchModeEnabledChanged(bool refOldValue, bool refNewValue)
         {
             if (refNewValue == false)
-                this.UpdateAgregateProperties();
+                this.RequestAgregatePropertiesUpdate();
         }
         #endregion
         #region Members
@@ -385,8 +413,7 @@
                 refComposite.PropertiesChanged += this.OnCompositePropertiesChanged;
                 refComposite.PropertiesStructureChanged += OnCompositePropertiesStructureChanged;
 
-                if (this.IsBatchModeEnabled == false)
-                    this.UpdateAgregateProperties();
+                this.RequestAgregatePropertiesUpdate();
             }
         }
         /// <summary>
@@ -409,8 +436,7 @@
                 refComposite.PropertiesChanged -= this.OnCompositePropertiesChanged;
                 refComposite.PropertiesStructureChanged -= OnCompositePropertiesStructureChanged;
 
-                if (this.IsBatchModeEnabled == false)
-                    this.UpdateAgregateProperties();
+                this.RequestAgregatePropertiesUpdate();
             }
         }
 
@@ -452,6 +478,18 @@
             }
 
             refProperty.PropertyStructureChanged -= this.OnPropertyStructureChanged;
+        }
+        /// <summary>
+        /// Single entry point for everything that makes the aggregate stale. It rebuilds at once,
+        /// or only marks the rebuild as pending while batch mode is on or a swap of Composites is
+        /// in progress. Whoever ends such a phase calls it again.
+        /// </summary>
+        protected void RequestAgregatePropertiesUpdate()
+        {
+            if (this.IsBatchModeEnabled || m_nUpdateSuspendCount != 0)
+                m_bIsUpdatePending = true;
+            else
+                this.UpdateAgregateProperties();
         }
         /// <summary>
         /// With 3 composites selected, a key whose list holds 3 properties becomes one aggregate
@@ -461,6 +499,9 @@
         /// </summary>
         protected void UpdateAgregateProperties()
         {
+            // Reset first, so that a request held back during this rebuild is not lost.
+            m_bIsUpdatePending = false;
+
             this.Properties.Clear();
 
             if (this.Composites != null)
